Integer settings written in hexadecimal, such as 0x1F, are silently ignored today and the caller gets its default. Bit masks and status codes are commonly written that way, so 0x-prefixed values should be read as integers, while every value that already parses keeps its result.

GetIntegerValue hands the setting text to Int32.TryParse with NumberStyles.Any and the invariant culture. Despite its name, that style leaves out hexadecimal notation, so a value such as "0x1F" fails to parse and the method falls through to defaultValue. Someone who writes a mask in the configuration file gets no sign that it was dropped; the program simply runs with another number.

I keep the present decimal attempt first and look at hexadecimal only when it fails. That order guarantees that any text giving a number now gives the same one afterwards: " 1,000 " still returns 1000. Adding a hex flag to the existing call is not an option, because the framework does not allow it together with most of what Any contains, and the hex parser does not accept a 0x prefix anyway. So I recognise the prefix with a pattern beside POINT_REGEX, in the same style with a named group, and pass only the digits on. The prefix stays mandatory, since guessing that a bare "1F" is hexadecimal would hide typing mistakes.

With a default of 5, "0x1F" returns 5 under the present lines and 31 under the new ones. "0xFFFFFFFF" also goes from 5 to -1, because the framework reads eight hex digits as the raw 32-bit pattern. I accept that, as a mask with the top bit set has to be expressible in an int. "0x1FFFFFFFF" needs more than 32 bits, so TryParse refuses it and the default still applies, matching how out-of-range decimals behave. A signed form such as "-0x10", or "0x" with no digits, does not match and also keeps the default.

The one thing callers can notice is that a prefixed value already sitting in a configuration file starts to take effect. Tests should pin down both letter cases, surrounding spaces, leading zeros, the -1 case, the overflow fallback, the unprefixed "1F", and a decimal with a thousands separator.

@@ -19,6 +19,12 @@
         /// 12 , -5 " gives X 12 and Y -5. Text such as "12;5" or "1.5,2" does not match.
         /// </summary>
         internal static readonly Regex POINT_REGEX = new Regex(@"^\s*(?<X>[+-]?\d+)\s*,\s*(?<Y>[+-]?\d+)\s*$");
+
+        /// <summary>
+        /// Accepts hexadecimal digits after a 0x prefix, with optional surrounding spaces; for
+        /// example, " 0x1F " gives the digits 1F. Text such as "1F" or "-0x10" does not match.
+        /// </summary>
+        internal static readonly Regex HEX_REGEX = new Regex(@"^\s*0[xX](?<DIGITS>[0-9a-fA-F]+)\s*$");
 
         public static Configuration GetConfigFile(this Type type)
         {
@@ -105,6 +111,16 @@
                 {
                     return i;
                 }
+
+                // Text with a 0x prefix is read as a 32-bit pattern; for example, "0x1F" gives 31
+                // and "0xFFFFFFFF" gives -1. A value that needs more than 32 bits falls back to
+                // the default.
+                var lMatch = HEX_REGEX.Match(s);
+                if (lMatch.Success && Int32.TryParse(lMatch.Groups["DIGITS"].Value,
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i))
+                {
+                    return i;
+                }
             }
             return defaultValue;
         }
